When a table is read-only, only range selection is switched off. Moving data up or down, deleting it, removing it from the view and adding new data all stay available, so menus and shortcuts still offer changes to a table that is meant to be locked. These five commands should be unavailable while the table is read-only and become available again as soon as it isn't, exactly as range selection already behaves. Refresh, export, the settings area, back, forward, locating and element type selection should stay available in both states, and nothing should change for an editable table.

The constructor builds every shortcut command with ReactiveCommand.Create, and only one of those calls passes a second argument. RangeCommand gets a stream made from IsReadOnly and negated, so it is disabled while the table is read-only. UpDataCommand, DownDataCommand, DeleteDataCommand, RemoveFromViewCommand and AddDataCommand get no condition at all, and ReactiveUI treats such a command as executable whenever it isn't already running. The comments say as much: the delete and add commands are described as not gated on IsReadOnly.

That is backwards for a read-only state. Choosing a range is blocked, while deleting and adding, which touch the data far more directly, are not. A button or key binding bound to one of these commands asks the command whether it can run, and today the answer is yes. The handlers may check IsReadOnly themselves, which I would still want to look at, but even then the user sees an enabled action that does nothing. The command is the right place to say that an action is unavailable.

The simplest fix would be to copy the condition from RangeCommand into five more calls. I don't like that, because the gap exists precisely because the condition is something each line has to remember. With six copies, the next edit command could miss it just as easily, and a later change to what counts as editable would have to be made six times. I would rather have one way to create an edit command, so that choosing it is the decision and the condition comes along with it.

So I put the condition in a small private method, WhenEditable, and the creation in CreateEditCommand. RangeCommand moves onto the same path. Its condition is the same expression as before, IsReadOnly observed and negated, so its behaviour doesn't move. It simply stops being the special case and becomes the first of six commands that share a rule.

CreateEditCommand needs two overloads, one taking an Action and one taking a function with a result. ReactiveCommand.Create has the same pair, and each handler passed as a method group picks an overload by its return type. DeleteData, RemoveData and AddData may return nothing or may return something such as a task. If I offered only the Action form, a handler with a result would stop compiling, and wrapping it in a lambda would alter the type of the command it produces. Mirroring both forms keeps each command's type the same as it is now, whichever form applies.

The assignments themselves stay in the constructor. I could pull the whole edit group into a method of its own, but the command properties might be get-only, and then they can be assigned only in the constructor. Having the helpers return a command rather than assign one avoids depending on that. The helper signatures mention IObservable, Action, Func and Unit, so the file needs the System and System.Reactive namespaces imported.

Take a table where IsReadOnly is true. Under the present lines, RangeCommand reports that it can't execute, while DeleteDataCommand, AddDataCommand, RemoveFromViewCommand and both move commands report that they can. Under the new lines, all six report false. If IsReadOnly then becomes false and the property raises its change notification, the stream emits true and all six become executable, without the view model being rebuilt or the commands being recreated.

Now take a table where IsReadOnly is false from the start. WhenAnyValue emits the current value on subscription, so the negated stream begins with true and the five newly gated commands are executable straight after construction, as they are today. UpDataCommand still calls MoveData(true) and DownDataCommand still calls MoveData(false), because the lambdas are the same and only the method that wraps them differs. An editable table should notice nothing.

The order of events matters a little. The commands are created in the constructor, and whoever opens the table probably sets IsReadOnly afterwards. A plain boolean read during construction would freeze the answer too early. An observed property avoids that, and RangeCommand already relies on IsReadOnly announcing its changes, so I'm not adding a new requirement. Each command makes its own subscription to the property on the same object, which is cheap for six commands and needs no shared state.

Some commands should stay as they are. Export is deliberately available in a read-only table, according to its own comment. Refresh and the two settings-area commands have no evident reason to be locked, and ElementTypeCommand has never carried a condition. Back and forward are less clear to me. Their handlers, btnDoBack_ItemClick and btnDoForward_ItemClick, may replay changes, and if so they might deserve the same rule. That is a separate decision that should follow a look at those handlers, so I leave them available and say so in the comment.

AddDataCommand has a second gap noted beside it, which is that it doesn't consult NoAddOperateTables. I leave that alone. It depends on which table is currently open rather than on whether the table is locked, and this constructor has no table ID to compare with. The comment on the add command keeps stating that limit, so nobody reads the new gate as covering both questions.

There is one boundary of ReactiveUI to keep in mind. The can-execute stream governs what bindings and InvokeCommand are allowed to do, but code that calls Execute on a reactive command directly still runs the body. RangeCommand has the same property today. I don't add a second check inside the body, because the overload with a result would have to invent a value to return when it refuses, and a missing task would be worse than the call it prevents. If the view's code-behind calls Execute directly for any of these, it should ask the command first.

Existing callers keep working. The tests create the view model with new TableViewModel(), and the constructor stays parameterless. The presentation code sets IsPresentationVisibleHead to false on a table view model, and that field isn't part of this. Several comments do become false and have to move with the code: the file header says only RangeCommand has a condition, the refresh comment says every later command is unconditional, the back comment says it has no guard "either", and the delete and add comments deny the gate outright.

A test should construct the view model, set IsReadOnly to true and check that the range, up, down, delete, remove and add commands all report false through CanExecute, then set it back to false and check that they all report true. The return to true is worth asserting, since a value captured once at construction would pass the first half alone if the property were already set. A second test should hold IsReadOnly at true and confirm that the refresh, export, settings-area, back, forward, fix and element type commands remain executable, so that the gate doesn't spread to commands that were meant to stay open.

@@ -4,9 +4,13 @@
  * remove, move and column lists start empty, and nothing here fills them. The ID lists and the
  * schema ID list are rebuilt for every new instance when its field initializers run. The
  * constructor only creates the ReactiveCommand objects, so no command body runs until the view
- * executes one. Only RangeCommand carries a can-execute condition.
+ * executes one. The range, up, down, delete, remove-from-view and add commands are created
+ * through CreateEditCommand, which disables them while IsReadOnly is true. Every other command
+ * carries no can-execute condition and stays available in a read-only table.
  */
+using System;
 using System.Collections.Generic;
+using System.Reactive;
 using System.Reactive.Linq;
 using MelveRel.AppFrame.Core.Extends;
 using MelveRel.AppFrame.Interface;
@@ -111,23 +115,58 @@
         private List<string> GeneralInstanceTableIds = new List<string> { "08d914e5-1bd4-4fe7-8849-bbdd91c6b700" };
         #endregion
 
+        #region 编辑命令
+        /// <summary>
+        /// Emits true while the table may be edited and false while IsReadOnly is true. The
+        /// current state is emitted on subscription, followed by every later change, so a command
+        /// built on it follows IsReadOnly for as long as the view model lives.
+        /// </summary>
+        private IObservable<bool> WhenEditable()
+        {
+            return this.WhenAnyValue(x => x.IsReadOnly).Select(x => !x);
+        }
+
+        /// <summary>
+        /// Creates a command that is only available while the table may be edited. Any command
+        /// that changes the table's data should be created here rather than with
+        /// ReactiveCommand.Create, so that the read-only rule can't be forgotten.
+        /// </summary>
+        /// <param name="execute">The handler to run. It returns nothing.</param>
+        private ReactiveCommand<Unit, Unit> CreateEditCommand(Action execute)
+        {
+            return ReactiveCommand.Create(execute, WhenEditable());
+        }
+
+        /// <summary>
+        /// Same as the overload above, for a handler that returns a value. The pair mirrors the
+        /// overloads of ReactiveCommand.Create, so a handler gets the same command type from
+        /// either one.
+        /// </summary>
+        /// <param name="execute">The handler to run. Its result becomes the command's result.</param>
+        private ReactiveCommand<Unit, TResult> CreateEditCommand<TResult>(Func<TResult> execute)
+        {
+            return ReactiveCommand.Create(execute, WhenEditable());
+        }
+        #endregion
+
         #region 构造函数
         /// <summary>
         /// By the time this body runs, all the field initializers above have already run,
-        /// SameAsSchemaIds included. The body only creates the commands.
+        /// SameAsSchemaIds included. The body only creates the commands. Those made with
+        /// CreateEditCommand start observing IsReadOnly here, so setting it after construction
+        /// still enables or disables them.
         /// </summary>
         public TableViewModel()
         {
             #region 快捷键执行的命令
             //快捷键对应的方法
             ElementTypeCommand = ReactiveCommand.Create(SelectElementType);
-            // The can-execute stream negates IsReadOnly, so the command is disabled while
-            // IsReadOnly is true. WhenAnyValue emits the current value as soon as it is
-            // subscribed, so the starting state follows IsReadOnly at that moment rather than
-            // waiting for the first change.
-            RangeCommand = ReactiveCommand.Create(SelectRange, this.WhenAnyValue(x => x.IsReadOnly).Select(x => !x));
-            // Without a can-execute argument, this command and the other commands below stay
-            // executable whatever state the view model is in.
+            // Selecting a range follows the same read-only rule as the commands below that change
+            // the data, so it is disabled while IsReadOnly is true.
+            RangeCommand = CreateEditCommand(SelectRange);
+            // Without a can-execute argument, this command stays executable whatever state the
+            // view model is in. The same goes for every command below that is created with
+            // ReactiveCommand.Create directly.
             RefreshCommand = ReactiveCommand.Create(ReLoadTableDataAsync);
             // Together with DisplaySetCommand, gives one command per direction instead of a single
             // toggle, so each command always drives toward a fixed state.
@@ -139,33 +178,37 @@
             ExportDataCommand = ReactiveCommand.Create(ExportTableData);//导出数据
             // A lambda is used because MoveData takes a bool argument and the method can't be
             // passed directly as a parameterless action.
-            UpDataCommand = ReactiveCommand.Create(() =>
+            // Moving changes the order of the data, so both move commands are edit commands and
+            // are disabled while IsReadOnly is true.
+            UpDataCommand = CreateEditCommand(() =>
             {
                 // true is the argument that the Up command passes.
                 MoveData(true);
             });
             // Mirrors UpDataCommand. The only difference is the bool passed to MoveData.
-            DownDataCommand = ReactiveCommand.Create(() =>
+            DownDataCommand = CreateEditCommand(() =>
             {
                 // false is the argument that the Down command passes, so MoveData's flag is the
                 // only thing that separates the two move commands.
                 MoveData(false);
             });
-            // Binds the back command to a click-handler-style method. This command has no
-            // can-execute guard either.
+            // Binds the back command to a click-handler-style method. Unlike the move commands,
+            // it isn't created through CreateEditCommand, so it stays executable while IsReadOnly
+            // is true.
             DoBackCommand = ReactiveCommand.Create(btnDoBack_ItemClick);
             // Counterpart of DoBackCommand, bound to the forward handler.
             DoForwardCommand = ReactiveCommand.Create(btnDoForward_ItemClick);
             // Bound to OnFixTreePosition, with no guard.
             FixDataCommand = ReactiveCommand.Create(OnFixTreePosition);
-            // Unlike RangeCommand, this delete command isn't gated on IsReadOnly.
-            DeleteDataCommand = ReactiveCommand.Create(DeleteData);//删除数据
+            // Like RangeCommand, this delete command is disabled while IsReadOnly is true.
+            DeleteDataCommand = CreateEditCommand(DeleteData);//删除数据
             // Kept as a separate command from DeleteDataCommand, with RemoveData as its own
-            // handler.
-            RemoveFromViewCommand = ReactiveCommand.Create(RemoveData);//从视图上移除
-            // Like the delete and remove commands, this add command isn't gated on IsReadOnly or
-            // on NoAddOperateTables.
-            AddDataCommand = ReactiveCommand.Create(AddData);//新增数据
+            // handler. Both follow the same read-only rule.
+            RemoveFromViewCommand = CreateEditCommand(RemoveData);//从视图上移除
+            // Like the delete and remove commands, this add command is disabled while IsReadOnly
+            // is true. The condition covers the read-only state only and doesn't look at
+            // NoAddOperateTables.
+            AddDataCommand = CreateEditCommand(AddData);//新增数据
             #endregion
         }
         #endregion
